Conflict handlers currently run while the conflict list is locked, so one slow handler stalls every other thread that only wants to look up, read or remove a conflict. A handler that waits for another thread which needs the list never finishes at all. Please let the list stay usable while handlers run. Subscribers should otherwise keep what they rely on today: one event per newly added conflict, in the order the conflicts were added, never two handlers at once, and the event already raised by the time adding returns.

The one-argument `AddConflict` takes `_locker`, calls `AddIfNotExist1` and, if the conflict is new, invokes `OnConflict` before it lets go. The documentation on the event says so openly: handlers run while other threads wait to add, remove or read conflicts. Everything that touches the list goes through the same lock, so the time a subscriber spends is time during which nobody else can use the list.

That matters because the work inside the lock is not ours. The list operation is short, but a handler can do anything, and an event about a sync conflict probably ends up in some user-facing code. The cache asks `Has` for a virtual path, and a `Conflict` calls `Remove` on the manager for itself, so both of those calls stop for as long as a handler takes. The worse case is a handler that blocks on a second thread while that thread is trying to reach the list: neither can move.

Take thread A adding a conflict for `/docs/a.txt`, with a handler that hands work to thread B and waits for it, and B calling `GetConflicts`. Under the present code A holds `_locker` for the whole handler, B stops at `lock (_locker)`, and both wait forever. With the new code A has released `_locker` before the handler starts, so B gets its answer with the new conflict already in the list, the handler completes and A returns.

The obvious repair is to remember whether the conflict was added and invoke the event after the lock. That is not enough by itself. The present lock also gives subscribers two things by accident: handlers never overlap, and events arrive in the order of the adds. With a bare invoke after the lock, two threads that add X and then Y could deliver Y first, or run both handlers together, and a subscriber written against today's behaviour may well depend on neither happening.

So I separate the two jobs. A new conflict goes into the queue `_pendingEvents` under the same `_locker` section that puts it in the list, which fixes the order at the moment of the add. Delivery happens in `RaisePendingEvents`, which holds a second lock, `_raiseLocker`, takes one conflict at a time off the queue under `_locker`, and invokes the event with only `_raiseLocker` held. Handing events to a background task would also free the list, but then `AddConflict` could return before its event had been raised, which is a promise I want to keep.

Suppose A adds X and B adds Y while the handler for X is still running. Today B waits at `_locker` and Y is not in the list until the handler ends. In the new code Y joins the list and the queue at once, and B then waits at `_raiseLocker`. When the handler for X ends, A's loop finds Y and raises it, finds the queue empty and returns; B then enters, finds nothing left and returns too. The order is X, Y, the handlers do not overlap, and B returns only after Y's event is done. The visible difference is that Y's handler ran on A's thread, so I say in the event's documentation that the raising thread need not be the adding one.

The lock order has to be strict. `RaisePendingEvents` takes `_raiseLocker` first and `_locker` inside it, and `AddConflict` leaves `_locker` before it calls the method, so the two are never taken the other way round. A handler that adds a conflict itself works as it does now, because a thread may re-enter a lock it already holds: the nested call delivers its event inside the outer handler. A handler that waits for another thread to add a new conflict will still hang, since that add waits for its own event. This follows from keeping handlers one at a time, and I document it.

An exception from a handler leaves through `AddConflict`, as before, and the conflict stays in the list. Since each conflict is dequeued before the invoke, it is not announced again. With several threads the exception can now surface in a thread that was delivering someone else's conflict. Its own conflict may then still be queued, but the thread whose conflict it was delivering has yet to come through `RaisePendingEvents` and picks up what is left, so nothing is stranded.

Two smaller differences follow from a list that is free during delivery. A conflict can be removed by another thread before or while its event is raised. I still raise it, because the event means that a conflict was added, and dropping it would make the count of events depend on timing. And a call with a conflict equal to one already held raises nothing, as today, but no longer waits for a running handler. The equality check itself is untouched.

A test should block a handler on a signal, call `GetConflicts` from another thread and require it to return with the conflict included before the signal is given. A second should add from several threads and compare the order of events with the order of the list, checking that no two handlers overlap. A third should let a handler throw once and confirm that a later add still raises exactly one event, for the later conflict.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe list of sync conflicts and raises OnConflict once for each conflict that is
  * newly added. The five-argument AddConflict builds a Conflict, passing this manager and the
  * conflict logger, then hands it to the one-argument overload. Every access to the list goes
- * through _locker.
+ * through _locker. Events are queued under _locker but raised after it is released, one at a
+ * time under _raiseLocker, so the list stays usable while handlers run.
  */
 using lanneren.Drive.Logging;
 using System;
@@ -15,13 +16,21 @@
     public class ConflictsManager : Loggable
     {
         /// <summary>
-        /// Raised inside the lock, so handlers run while other threads wait to add, remove or read
-        /// conflicts.
+        /// Raised once for each newly added conflict, in the order of adding and never by two
+        /// threads at once. AddConflict returns to the adding thread only after the event for its
+        /// new conflict was raised, possibly by another thread that was adding at the same time.
+        /// The list is not locked meanwhile: handlers may wait for threads that read or remove
+        /// conflicts, but not for threads that add new ones. The conflict may already have been
+        /// removed again when a handler sees it.
         /// </summary>
         public event System.Action<Conflict> OnConflict;
 
         private object _locker;
         private List<Conflict> _conflicts;
+        // Conflicts already in the list whose event is still to be raised; guarded by _locker.
+        private readonly Queue<Conflict> _pendingEvents;
+        // Held while handlers run. Always taken before _locker, never while holding it.
+        private readonly object _raiseLocker;
         private readonly ILogger<Conflict> _conflictLogger;
 
         public ConflictsManager(ILogger<ConflictsManager> logger,
@@ -30,6 +39,8 @@
             this._conflictLogger = conflictLogger;
             _locker = new object();
             _conflicts = new List<Conflict>();
+            _pendingEvents = new Queue<Conflict>();
+            _raiseLocker = new object();
         }
 
         public Conflict AddConflict(InMemoryCache memoryCache,
@@ -47,12 +58,16 @@
         public void AddConflict(Conflict c)
         {
             if (DefaultSettings.IsDebugEnabled) Debug("AddConflict");
+            bool added;
             lock (_locker)
             {
                 // AddIfNotExist1 relies on the list's equality check, so a conflict equal to one
                 // already held is ignored and fires no event.
-                if (_conflicts.AddIfNotExist1(c)) OnConflict?.Invoke(c);
+                added = _conflicts.AddIfNotExist1(c);
+                // Queued under the same lock as the add, so events follow the order of adding.
+                if (added) _pendingEvents.Enqueue(c);
             }
+            if (added) RaisePendingEvents();
         }
 
         public void Remove(Conflict c)
@@ -61,6 +76,30 @@
             lock (_locker)
             {
                 _conflicts.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnConflict for all queued conflicts, oldest first. Must not be called while
+        /// holding _locker.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_raiseLocker)
+            {
+                while (true)
+                {
+                    Conflict next;
+                    lock (_locker)
+                    {
+                        // Empty when another thread has already raised the event for us.
+                        if (_pendingEvents.Count == 0) return;
+                        // Dequeued before the call, so a handler that throws is not called again
+                        // for the same conflict.
+                        next = _pendingEvents.Dequeue();
+                    }
+                    OnConflict?.Invoke(next);
+                }
             }
         }
 
